Once a cutscene starts, the player has to sit through the entire timeline. There is no way to end it early, either from code or from the screen. Returning players in particular should be able to skip it. The controller should offer a way to end a playing cutscene immediately. Skipping should leave the scene as a full playthrough would, and should raise the usual finished notification so callers carry on exactly as after a natural end. Cutscene prefabs should also be able to include an optional on-screen skip button, visible only while the cutscene is playing.

Today the controller has three states, Waiting, Playing and End. The only way out of Playing is Update noticing that the director's state has become Paused and calling OnComplete. OnComplete sets End and raises CutsceneFinished. Nothing outside the director's own playback can make that happen, so a cutscene always runs to its last frame. The class already imports UnityEngine.UI without using anything from it, which is a natural foothold for a skip button.

I want a public Skip method that any caller can invoke, plus an optional serialized Button that calls it. The method carries the behaviour. The button is only one way to trigger it, so a caller such as the game view or a test harness can bind skipping to its own input without touching the prefab.

Skip first checks that the state is Playing and returns otherwise. A Waiting controller has no mercenary bound yet, and an End controller has already raised its event, so skipping in either state must be a no-op. This check also makes a double click, or a click racing the natural end, harmless. Whichever arrives first moves the state to End, and OnComplete's existing switch to End keeps the event to a single raise.

To leave the scene as a full playthrough would, Skip sets the director's time to its duration and calls Evaluate. That way the animation, activation and camera tracks apply their final frame before the graph goes away. It then calls Stop and invokes OnComplete directly, rather than waiting for Update to see Paused on the next frame. The event is therefore raised synchronously inside Skip, which is easier to reason about when the call comes from a UI click. After Stop the director does report Paused, but Update compares against Playing first, and by then the state is already End, so nothing fires twice.

I considered Pause instead of Stop. It would keep the graph alive, but a naturally finished cutscene is probably one whose director stopped on its own, because that is what Update treats as completion. Stop mirrors that more closely. I also considered relying on Update alone after jumping the time. That depends on the director's wrap mode and delays the event by a frame. A wrap mode of Hold, for example, never reaches Paused by itself. Calling OnComplete directly avoids both problems.

The button is optional and null-checked everywhere. The lading cutscene is created through an instantiate helper from what is probably a prefab, and prefabs without a button must behave exactly as now. When a button is assigned, Awake adds Skip as its onClick listener and deactivates its GameObject so it cannot be pressed while Waiting. OnStartPlay activates it just before the director starts. OnComplete deactivates it before the early return on a missing subscriber, so the button hides whether or not anyone listens. OnDestroy removes the listener. The game view unsubscribes from CutsceneFinished after the cutscene and probably destroys the controller, and the button may live elsewhere in the hierarchy. Unity's overloaded null check also covers a button destroyed before the controller.

Nothing in Play, InitialiseMercenary, RemapCameras or LateUpdate changes. The tracked hips bone keeps copying objectToTrack after a skip, just as after a natural end. The header comment describes how the controller ends, so it gains a sentence about Skip and the button. The Update comment stays true as written.

Take a director of duration 12 seconds. Under the present code, a player three seconds in has no option. The cutscene runs another nine seconds, and CutsceneFinished arrives on the first Update after the director reports Paused. Under the new code, calling Skip at three seconds sets time to 12, evaluates the final frame, stops, and raises CutsceneFinished before Skip returns. The button, if any, is hidden in the same call. Calling Skip on a freshly created controller that has not been played leaves the state as Waiting and raises nothing, so a later Play still works.

There are edge cases to keep in mind. A director with zero duration simply evaluates at zero and stops. Skip called from inside a CutsceneFinished handler finds the state already End and returns. A subscriber that throws inside the event would leave the button already hidden and the state at End, exactly as a natural end would.

A test should pin down several things. Skip while Playing raises CutsceneFinished exactly once and leaves the director at its duration. A later Update raises nothing further. Skip while Waiting or after End does nothing. With a button assigned, the button is inactive before Play, active during playback and inactive after either ending. A prefab without a button keeps today's behaviour.

@@ -3,8 +3,10 @@
  * to the timeline's Mercenary track. Play restyles the mercenary's materials, then moves it into
  * the old object's transform slot, hides the old object and rebinds the track to the mercenary.
  * Next it points virtual cameras that looked at the old hips bone at the new one, and starts the
- * director. Update treats a paused director as the end and raises CutsceneFinished. LateUpdate
- * keeps the new hips bone copying a tracked object's local transform.
+ * director. Update treats a paused director as the end and raises CutsceneFinished. Skip, or an
+ * optional skip button shown only while playing, jumps the director to its last frame and ends
+ * the cutscene at once. LateUpdate keeps the new hips bone copying a tracked object's local
+ * transform.
  */
 using Cinemachine;
 using Pellabex.Outpost.Graphics;
@@ -35,11 +37,25 @@
 		[SerializeField] private Transform objectToTrack;
 		private Transform trackingObject;
 
+		// Optional. Hidden until the cutscene starts playing and hidden again when it ends.
+		[SerializeField] private Button skipButton;
+
 		public event CutsceneFinishedEventHandler CutsceneFinished;
 
 		private void Awake()
 		{
 			this.playableDirector = this.GetComponent<PlayableDirector>();
+			if (this.skipButton != null)
+			{
+				this.skipButton.onClick.AddListener(this.Skip);
+				this.skipButton.gameObject.SetActive(false);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (this.skipButton != null)
+				this.skipButton.onClick.RemoveListener(this.Skip);
 		}
 
 		/// <summary>
@@ -57,6 +73,21 @@
 			OnStartPlay();
 		}
 		
+		/// <summary>
+		/// Ends a playing cutscene straight away. The director is moved to its last frame and
+		/// evaluated so the scene is left as a full playthrough would leave it, then stopped, and
+		/// CutsceneFinished is raised before this returns. Does nothing unless the cutscene is playing.
+		/// </summary>
+		public void Skip()
+		{
+			if (this.state != State.Playing)
+				return;
+			this.playableDirector.time = this.playableDirector.duration;
+			this.playableDirector.Evaluate();
+			this.playableDirector.Stop();
+			this.OnComplete();
+		}
+
 		private void Update()
 		{
 			if (this.state == State.Playing)
@@ -73,6 +104,8 @@
 		private void OnComplete()
 		{
 			this.state = State.End;
+			if (this.skipButton != null)
+				this.skipButton.gameObject.SetActive(false);
 			if (this.CutsceneFinished == null)
 				return;
 			
@@ -82,6 +115,8 @@
 		private void OnStartPlay()
 		{
 			this.state = State.Playing;
+			if (this.skipButton != null)
+				this.skipButton.gameObject.SetActive(true);
 			this.playableDirector.Play();
 		}
 
